Some command codes carry a block of file or firmware data, while others only request an action or status. Code holding a command code can't ask which kind it has without spelling out the individual codes. Offer one reusable yes/no answer beside the codes, leaving their values unchanged.

StickwriterCommandCode is a plain byte enum, so the only thing that separates a data-sending command from any other is its summary comment. HexData is described as the command that sends HEX data and FirmwareData as the one that sends firmware, while the neighbouring ReplyRequest is a status request. That distinction is readable by a person but not by code. CommandResponse keeps a command of this type in a field, and the error-handling code already has a case label for an individual code, so any caller interested in the data-sending group would probably end up repeating its members by hand.

I want the answer to live next to the codes. An enum can't hold methods, so an extension method, IsDataSendCommand, in a small static class in the same namespace is the natural fit, and it reads well at the call site. A numeric range test starting at HexData would be shorter, but it would silently accept any unassigned or later value that fell inside the range. A switch naming HexData, FirmwareData, ParameterFileData and SettingFileData states the membership outright. Turning the enum into flags is out of the question, because the byte values are what gets sent to the boot server.

With the present lines, a caller holding HexData has 0x32 and nothing more; with the new ones, IsDataSendCommand returns true for it. ReplyRequest, 0x2F, and Convert, 0x50, both return false. A byte cast to the enum without matching any member also falls to the default branch and returns false, without throwing, which suits a simple classification.

The weak point is that a future data-sending code could be added without touching the switch, so I also want a short comment above HexData reminding whoever extends the group. A test should pin true for the four named codes, and false for ReplyRequest, Convert and an undefined value such as 0xFF. No existing member changes its name or value, so current callers are unaffected.

@@ -69,6 +69,8 @@
 		SWFirmwareVersionUp = 0x2C,
 		/// <summary>Status Request</summary>
 		ReplyRequest = 0x2F,
+		// 以下、データ本体を送付するコマンド
+		// （追加時は StickwriterCommandCodeExtensions.IsDataSendCommand も更新すること）
 		/// <summary> HEXデータ送付コマンド </summary>
 		HexData = 0x32,
 		/// <summary> ファームウェア送付コマンド </summary>
@@ -80,4 +82,25 @@
 		/// <summary>Hex to Moto Convert</summary>
 		Convert = 0x50,
 	};
+
+	/// <summary>コマンドの種別判定</summary>
+	public static class StickwriterCommandCodeExtensions
+	{
+		/// <summary>データ本体を送付するコマンドかどうかを判定</summary>
+		/// <param name="command">判定するコマンド</param>
+		/// <returns>データ本体を送付するコマンドならtrue、それ以外（未定義値を含む）はfalse</returns>
+		public static bool IsDataSendCommand(this StickwriterCommandCode command)
+		{
+			switch (command)
+			{
+				case StickwriterCommandCode.HexData:
+				case StickwriterCommandCode.FirmwareData:
+				case StickwriterCommandCode.ParameterFileData:
+				case StickwriterCommandCode.SettingFileData:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
